Script tabs can't be rearranged: they stay in the order they were opened, which is awkward once several title objects have scripts. I want to drag a tab along the strip to a new place.

Undo and redo must respect that order. Today restoring the state ignores the saved tab order and picks the active script by its position, so if the open tabs differ from those saved, the wrong script can come to the front. Restoring should put the tabs that are still open back in their saved order and select the same script as before, whatever its position.

The state handed out for an undo step is a single string: the tab texts joined with newlines, followed by the selected index. So the order of the tabs is already recorded. RestoreState uses only part of that. It closes every page whose text is not among the names, and then applies the stored number directly as tabs.SelectedIndex, provided it is smaller than the current page count. The order of the names is never looked at, and the number is applied to the tabs open now rather than to the list it was taken from.

That number is only meaningful against the stored names. Suppose the state is "A\nB\nC\n1", which means B was selected, and A's tab has gone since then. The open pages are B and C. Nothing has to be closed, 1 is smaller than 2, and index 1 is C, so the wrong script comes to the front. If the state ends in 2 instead, the bound fails and whichever tab happens to be selected stays selected, although C is open. The project does close IDEs through CloseIde and open them through CreateIde, so the open set can differ from the stored one.

With dragging, the gap would widen. Once the user can swap tabs, the same set of pages can be in a different order from the one in the state, and an index applied to the wrong order selects the wrong script even when nothing was closed. So dragging and a correct restore belong together: offering the first without the second would make undo less reliable than it is now.

For the restore I keep the string exactly as it is. Both the project design and the property grid take it with GetState and hand it back to RestoreState, and its summary calls it one comparable value, so changing its type or layout would gain nothing and could upset a comparison. I take the number off the end first, which leaves a clean list of names and also removes the GetRange call from the closing loop. Then I walk the names in stored order and move each page that is still open to the next free position. Every surviving page is in the list, so after the walk the whole strip is in stored order.

The selection then goes through the name: the stored number picks an entry of the stored list, and the page of that name is selected. For "A\nB\nC\n1" with B and C open, entry 1 is B and B comes to the front. For the same state with the pages open as C, B, A, the walk yields A, B, C and B is selected; the present lines would leave the order alone and select B only because it happens to sit in the middle. If the selected script is no longer open, I leave the selection where it is rather than guess a neighbour.

I considered reopening tabs that the state names but that are closed. That would need a script host for each, and the string holds only names. A host remembered from before may belong to an object that undo has since replaced, and compiling or editing through it would be worse than a missing tab. The project already calls CreateIde with the proper host, so I leave opening to it and promise only the order of the tabs that are open.

Moving a page is the delicate part. The obvious way is to remove it from TabPages and insert it again, but TabControl's Insert does not reliably register the page before the control has a window handle, and a restore may well happen while this window has never been shown. Removing the selected page also makes the control select another one in between. Assigning through the TabPages indexer works with or without a handle, so MovePage shifts the pages between the old and new position by one and puts the moved page into the freed slot.

Since the control tracks its selection by index, MovePage remembers the selected page beforehand and sets SelectedTab to it afterwards. If the index did not change, that assignment does nothing; if it did, the control switches its visible page to the right one. When the page is already in place the method returns at once, so an ordinary undo with an unchanged order does not touch the strip.

For dragging, I record the page under the pointer on mouse down and act on mouse move while only the left button is held. There is no need for a full drag-and-drop operation with its data objects, because a tab never leaves its strip. A press outside the tab headers records null, so a later move does nothing. A page can also disappear while the button is down, for instance through an undo by keyboard, so the move handler checks that the page is still in the collection before asking for its rectangle.

Tabs have different widths, and moving as soon as the pointer enters a neighbour would make the two flip back and forth. Take a tab 40 pixels wide at 0 to 40 and its neighbour 100 wide at 40 to 140. If the move happened at x = 50, the neighbour would then cover 0 to 100, the pointer would still be over it, and the next movement would swap them back. So I move only when the dragged tab would end up under the pointer: to the right from place.Right minus its own width, here x = 100, and to the left mirrored from place.Left.

Finding a page by its name is now needed in RestoreState as well as in CreateIde, so that lookup becomes a small shared method; CreateIde gets the same page as before. The comment at the top of the file lists what the state covers, and I add the order there, as the summary of RestoreState has to say it too. One thing still has to be checked on the project's side: a drag changes the string GetState returns, so if states are compared to decide whether something changed, a reordering probably counts as a difference. That seems right to me.

A test should create a container with three hosts, take the state, disturb the tabs and restore. The cases worth pinning are: the first tab closed and the middle one selected in the state, where the middle script must be selected afterwards; the same tabs in another order, where both order and selection must return; a selected script that is gone, where nothing throws; and an empty container, whose state ends in -1. Running them without showing the window matters, since that is where inserting pages would fail. The dragging itself I would try by hand with a short and a long script name.

@@ -1,9 +1,10 @@
 /*
  * The document window that holds the script IDEs of title objects, one tab each, and the output window of
- * their compile errors. The project asks it for the IDEs' state (open tabs, the active one) with each undo step
- * and restores it on undo and redo.
+ * their compile errors. The tabs can be dragged into another order. The project asks it for the IDEs' state
+ * (open tabs, their order, the active one) with each undo step and restores it on undo and redo.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -14,6 +15,7 @@
     {
         private readonly TabControl tabs = new TabControl();
         private readonly ScriptOutputForm output = new ScriptOutputForm();
+        private TabPage dragged;
 
         public ScriptIDEsContainer()
         {
@@ -22,6 +24,8 @@
             ShowHint = DockState.Document;
             HideOnClose = true;
             tabs.Dock = DockStyle.Fill;
+            tabs.MouseDown += Tabs_MouseDown;
+            tabs.MouseMove += Tabs_MouseMove;
             Controls.Add(tabs);
         }
 
@@ -41,7 +45,10 @@
             return string.Join("\n", names.ToArray()) + "\n" + tabs.SelectedIndex;
         }
 
-        /// <summary>Keeps the IDEs open in <paramref name="state"/> and selects again the one that was selected.</summary>
+        /// <summary>
+        /// Keeps the IDEs open in <paramref name="state"/>, puts them back in its order and selects again the one
+        /// that was selected, if it is still open.
+        /// </summary>
         public void RestoreState(object state)
         {
             string text = state as string;
@@ -50,18 +57,30 @@
                 return;
             }
             List<string> names = new List<string>(text.Split('\n'));
+            int selected;
+            if (!int.TryParse(names[names.Count - 1], out selected))
+            {
+                selected = -1;
+            }
+            names.RemoveAt(names.Count - 1);
             foreach (TabPage page in new List<TabPage>(tabs.TabPages.Cast<TabPage>()))
             {
-                if (!names.GetRange(0, names.Count - 1).Contains(page.Text))
+                if (!names.Contains(page.Text))
                 {
                     output.RemoveIde(Ide(page));
                     tabs.TabPages.Remove(page);
                 }
             }
-            int selected;
-            if (int.TryParse(names[names.Count - 1], out selected) && selected < tabs.TabPages.Count)
+            int index = 0;
+            foreach (TabPage page in names.Select(name => FindPage(name)).Where(p => p != null).ToList())
             {
-                tabs.SelectedIndex = selected;
+                MovePage(page, index++);
+            }
+            // The index counts in the stored names, not in the tabs that are open now.
+            TabPage active = selected >= 0 && selected < names.Count ? FindPage(names[selected]) : null;
+            if (active != null)
+            {
+                tabs.SelectedTab = active;
             }
         }
 
@@ -77,7 +96,7 @@
         /// <summary>Opens the IDE of a script, or shows the one open for the object of its name.</summary>
         public void CreateIde(PritaRo.Scripting.IJSVsaScriptingHost scriptHost)
         {
-            TabPage page = tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Name == scriptHost.Name);
+            TabPage page = FindPage(scriptHost.Name);
             if (page != null)
             {
                 Ide(page).Host = scriptHost;
@@ -110,6 +129,60 @@
             }
         }
 
+        private void Tabs_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragged = PageAt(e.Location);
+        }
+
+        private void Tabs_MouseMove(object sender, MouseEventArgs e)
+        {
+            TabPage target = PageAt(e.Location);
+            if (e.Button != MouseButtons.Left || dragged == null || target == null
+                || !tabs.TabPages.Contains(dragged))
+            {
+                return;
+            }
+            int from = tabs.TabPages.IndexOf(dragged);
+            int to = tabs.TabPages.IndexOf(target);
+            int width = tabs.GetTabRect(from).Width;
+            Rectangle place = tabs.GetTabRect(to);
+            // Move only if the dragged tab ends up under the pointer, or tabs of unequal width would flip back.
+            if (from < to ? e.X >= place.Right - width : e.X < place.Left + width)
+            {
+                MovePage(dragged, to);
+            }
+        }
+
+        private TabPage PageAt(Point location)
+        {
+            return tabs.TabPages.Cast<TabPage>()
+                .Where((page, i) => tabs.GetTabRect(i).Contains(location)).FirstOrDefault();
+        }
+
+        private TabPage FindPage(string name)
+        {
+            return tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>Moves a tab to another position; the selected IDE stays selected.</summary>
+        private void MovePage(TabPage page, int index)
+        {
+            int current = tabs.TabPages.IndexOf(page);
+            if (current == index)
+            {
+                return;
+            }
+            TabPage selected = tabs.SelectedTab;
+            int step = current < index ? 1 : -1;
+            // Assigned in place: inserting pages does not work before the control has its handle.
+            for (; current != index; current += step)
+            {
+                tabs.TabPages[current] = tabs.TabPages[current + step];
+            }
+            tabs.TabPages[index] = page;
+            tabs.SelectedTab = selected;
+        }
+
         private static ScriptIDEForm Ide(TabPage page)
         {
             return (ScriptIDEForm)page.Controls[0];
